Thumbnails planned for a clip always come out with a longer side of 194 pixels, because that number is fixed in the sizing code. A screen that wants bigger previews, or a dense list that wants smaller ones, has to stretch the image or work out the proportions itself. Let whoever creates the thumbnail planner choose the length of the longer side, with the shorter side still following the clip's aspect ratio. Anyone who chooses nothing must get exactly the sizes they get today, and a length below one pixel should be refused immediately.

The sizing code in ThumbThinker carries the number 194 in every branch. The fallback for a zero dimension is a 194x194 square, the landscape branch sets the width to 194 and derives a scale factor from it, and the portrait branch does the same with the height. The constructor accepts only the cache primitive, so a caller has no means of asking for another size. Nothing in the arithmetic depends on 194 in particular; it is simply the length of the longer side, written out wherever it is needed.

I want that length to be a setting of the thinker, so I am adding a LongSide property backed by a field that starts at a DefaultLongSide constant of 194. The existing constructor keeps its signature, so code that builds a ThumbThinker today still compiles and gets the same default. A second constructor parameter would also work, but a property reads more clearly at the point of use, where a bare number beside the cache object would say little. It can also be set after construction, which suits a view whose preview size is a user preference.

Another route is to let callers overwrite the size on the finished thumbnail. I don't like that, because each caller would then have to repeat the proportion and the rounding, and would have to know whether the clip is wide or tall. Letting callers supply a full width and height has a similar flaw: they could ask for a shape that does not match the clip. One number for the longer side leaves the aspect ratio in the hands of the code that already deals with it.

For a 16x9 clip the present lines divide 160 by 194 to get about 0.8247, then divide 90 by that to get 109.125, which rounds to a 194x109 thumbnail. With LongSide left alone the new lines do the same divisions on the same values and also give 194x109. With LongSide set to 320 the factor is 0.5 and the result is 320x180, a size the present code cannot produce. With 100 the factor is 1.6, the height comes to 56.25, and the thumbnail is 100x56.

I am deliberately keeping the form of the calculation, a scale factor followed by a division, although multiplying by LongSide and dividing once would be shorter. Some shapes can land on or very near a half pixel, where a different order of floating-point operations might tip the rounding the other way. The promise is that the default sizes do not move, so the only thing that changes in those expressions is where the 194 comes from.

The setter rejects anything below 1 with an ArgumentOutOfRangeException. The Math.Max call protects only the shorter side, so a LongSide of zero would go straight into the size as a zero width or height, and it would also be the divisor of the scale factor. Failing in the setter points at the line that passed the bad value. A LongSide of exactly 1 is legal: for 16x9 the height works out to 0.5625, which rounds to 1. I set no upper limit, since a sensible maximum depends on the reader and the display, which this class does not know.

Stored images need a moment's thought. The file cache builds its file name from the clip's ID and name together with the thumbnail's size, so thumbnails of different lengths get separate files and an old 194-pixel image is not picked up for a larger request. The thumbnail manager, however, looks up collections by clip alone. A collection it already holds is therefore probably returned at its old size after LongSide changes, so the property is best set before any thumbnails are requested.

Tests should pin down the default first: an untouched thinker gives 194x109 for a 16x9 clip. Then a LongSide of 320 should give 320x180 for the same clip, and a LongSide of 1 should give 1x1. Setting 0 or a negative number should throw and leave the previous value in place, which holds because the check runs before the assignment. The comments that state a fixed 194 are reworded along with the code, as they would otherwise be true only of the default.

@@ -17,15 +17,47 @@
 	{
 		IThumbnailFileCachePrimatives m_primative;
 
+		/// <summary>
+		/// Length in pixels of a thumbnail's longer side when the caller does not choose one.
+		/// </summary>
+		private const int DefaultLongSide = 194;
+
+		private int m_longSide = DefaultLongSide;
+
 		public ThumbThinker(IThumbnailFileCachePrimatives primative)
 		{
 			m_primative = primative;
 		}
 
+
+		/// <summary>
+		/// LongSide property.
+		///		Length in pixels of the longer side of the thumbnails generated from now on. The
+		///		shorter side follows from the aspect ratio of the clip. The default is 194.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">the value is less than 1.</exception>
+		public int LongSide
+		{
+			get
+			{
+				return m_longSide;
+			}
+			set
+			{
+				// Only the shorter side is clamped to 1 pixel later on, so a bad length has to be
+				// refused here.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "LongSide must be at least 1 pixel.");
+				}
+				m_longSide = value;
+			}
+		}
 
 		/// <summary>
 		/// GetShallowThumbnailCollection method
 		///		Implement algorithm to generate the Thumbnail objects for given DeviceClip.
+		///		The longer side of each Thumbnail is LongSide pixels.
 		/// </summary>
 		/// <param name="theClip">DeviceClip object.</param>
 		/// <returns>ThumbnailCollection object.</returns>
@@ -58,19 +90,19 @@
 			try
 			{
 				// This guard keeps a zero dimension from becoming a divisor. In that case the
-				// thumbnail falls back to a 194x194 square.
+				// thumbnail falls back to a square with sides of LongSide pixels.
 				if (desiredWidth == 0 || desiredHeight == 0)
 				{
-					desiredSize.Width = 194;
-					desiredSize.Height = 194;
+					desiredSize.Width = m_longSide;
+					desiredSize.Height = m_longSide;
 				}
 				else if (desiredWidth >= desiredHeight)
 				{
-					desiredSize.Width = 194;
-					// The longer side is fixed at 194 and the shorter side is scaled to match. For
-					// 16x9, 160/194 ≈ 0.8247, so the height is 90 / 0.8247 = 109.125, which gives
-					// a 194x109 thumbnail.
-					scaleFactor = (double) desiredWidth / (double) 194;
+					desiredSize.Width = m_longSide;
+					// The longer side is LongSide and the shorter side is scaled to match. For
+					// 16x9 and the default of 194, 160/194 ≈ 0.8247, so the height is
+					// 90 / 0.8247 = 109.125, which gives a 194x109 thumbnail.
+					scaleFactor = (double) desiredWidth / (double) m_longSide;
 					// Convert.ToInt32 rounds to the nearest integer and throws OverflowException
 					// if the result does not fit in an int. Math.Max keeps the side at least 1
 					// pixel.
@@ -78,8 +110,8 @@
 				}
 				else
 				{
-					desiredSize.Height = 194;
-					scaleFactor = (double) desiredHeight / (double) 194;
+					desiredSize.Height = m_longSide;
+					scaleFactor = (double) desiredHeight / (double) m_longSide;
 					desiredSize.Width = System.Math.Max(1, Convert.ToInt32(desiredWidth / scaleFactor));
 				}
 
